A tutorial that walks the player through a list of buttons does not give those buttons back as it found them. When it ends or is hidden, every button in the scene becomes clickable, including ones the game had deliberately turned off. A highlighted button also stays in front of the dimmer while a blocker hides the tutorial. Each button should return to the clickable state the rest of the game wants and to its own depth whenever the tutorial is hidden or finishes, however it had restricted them. If several tutorials restrict buttons at once, the restriction should last until the final one lets go.

The button restriction in Tutorial is one-way today. DisableOtherButtons walks buttonsInScene and writes clickable = false on everything except the expected button, which gets true. EnableAllButtons then rescans the scene and writes true everywhere. Nothing records what a button's clickable value was beforehand, so the tutorial cannot put it back and settles for making everything tappable.

That matters for any button the game keeps off for its own reasons. Take an upgrade button with clickable false because the player cannot use it yet, and a tutorial waiting on a different button. Under the present code the upgrade button is written false, which changes nothing, and on deactivation it is written true. The player can now tap something the game had ruled out, and it stays that way until some other code happens to turn it off again.

The second half of the problem is depth. DisableOtherButtons moves the expected button to the dimmer's z minus 0.2, and ResetButtonPosition is what moves it back. OnDeactivation never calls that method. With a button at z 3 and a dimmer at z -1, the button goes to about -1.2. If a blocker then hides the tutorial, the button stays at about -1.2 with no tutorial around it, and movedButtonToPress stays true. Only the press itself or OnDestroy brings it back to 3.

Both faults have the same cause: the restriction is applied to a button, but what it displaced is either not remembered or remembered loosely. oldButtonsZ belongs to the tutorial, while ResetButtonPosition applies it to whatever btnWaitingToPress happens to be at that moment. ParkSceneTutorial assigns a fresh buttonsToPress list at runtime, so the waiting button can in principle change after the move, and the saved z would then go to the wrong button. I want the saved values tied to the button they came from.

So I keep one small record per restricted button, holding the clickable value the game wants, the value a tutorial last wrote, and the resting z. The records are shared by all tutorials rather than owned by each. With private snapshots, a second tutorial starting while the first is restricting would record the first one's false values as the game's wishes and later restore those. A shared record is made once, before any tutorial has touched the button, so it stays truthful.

A plain snapshot at activation is still not enough, because the game keeps running its own logic while a tutorial shows. The record therefore compares what it finds on the button with what a tutorial last wrote. If they differ, other code changed the value in between, and the found value becomes the one to restore. If the upgrade button starts false and is unlocked mid-tutorial, the next pass finds true where false was written, remembers true, and writes false again. When the tutorial ends, the button becomes true.

The same rule covers the expected button. It is held at true, so if its own click handling turns it off, release finds false where true was written and leaves it alone. Today EnableAllButtons overwrites that with true. One case cannot be told apart: the game writing false to a button already held at false. That button comes back with its earlier value, which is no worse than now, when everything becomes true regardless.

For release I need to know who is still restricting. OnDeactivation currently relies on a captured wasActive plus a non-empty list, but DisableOtherButtons() is public and ParkSceneTutorial calls it, so a tutorial can restrict buttons without being active, and then nothing undoes it on the way out. I track the restricting tutorials themselves, so release depends on what was done and not on a flag. The captured local in OnDeactivation goes away, and so does the line in Update that set tutorialActive back to true purely to feed it.

When one tutorial leaves and another is still restricting, the buttons stay restricted and the remaining tutorial applies its own expected button straight away. At present the leaving one makes everything clickable until the other next runs its restriction. This also covers an OnCompleted handler that restricts buttons for the following tutorial, since that callback fires before the finishing tutorial lets go.

Depth follows the same path. A tutorial remembers the record it raised, lowers it when the expected button changes or when it releases, and raises it again on return. In the earlier example the button goes from 3 to about -1.2, back to 3 when the blocker appears, and to about -1.2 again once the blocker clears. I keep the present rule that a raised button is left alone unless its z is back at the saved value, so the saved z is never replaced by the raised one.

Lifecycle needs some care. CompleteAndDestroy calls OnDeactivation, and OnDisable calls it again during destruction, so release must be harmless the second time; it returns at once if this tutorial is not among those restricting. OnDestroy used to reset only the position and now releases everything, which covers a component that was never enabled but had DisableOtherButtons() called on it. A tutorial destroyed without any of these callbacks is dropped from the list the next time another one releases. Destroyed buttons are skipped, both when restricting and when handing back.

Two things about the button class still have to be checked. These lines only ever assign clickable, while the new logic also reads it, so the getter should report the last assigned value. If it mixed in something else, such as whether the object is visible, the comparison would mistake that for a change made by the game. Also, a button cloned mid-tutorial from one held at false probably starts out false, and that would be taken as its proper state.

I leave the order of work in OnButtonPressed as it is. The pressed button still drops back before the index moves on, so completion callbacks see it at its normal depth. The old comment there says the order is required because the position is looked up through the index, which stops being true once the record knows its own button, so it has to be reworded, as do the comments about re-enabling buttons in CompleteAndDestroy.

Tests should pin the visible outcomes. A button that is off before a tutorial is off after it, and one that is on comes back on. A button switched on by the game during the tutorial stays on afterwards. Hiding a tutorial behind a blocker returns the expected button to its z, and clearing the blocker raises it again. With two restricting tutorials, finishing one leaves only the other's expected button clickable, and finishing the second restores the values from before either began. Finally, calling CompleteAndDestroy from outside should give the same result as pressing every button.

@@ -13,6 +13,7 @@
 //    Game objects will not be set to active when there are prerequisites still not completed.
 //Buttons to press:
 //  You may specify a list of buttons waiting to be tapped in order, this will restrict clickable buttons and make tutorial not be complete until all pressed in order
+//  Restricted buttons are handed back the way the rest of the game wants them once the tutorial is hidden or ends.
 //Blockers:
 //  Specify a list of tutorials that keep this tutorial inactive while any of them is active
 //TapToClose:
@@ -248,7 +249,6 @@
     }
     else if (wasActive && !allChildrenActive)
     {
-      tutorialActive = wasActive;
       OnDeactivation();
     }
 
@@ -386,10 +386,6 @@
   //Deactivates (sets to "not active") a tutorial, freeing up any buttons.
   private void OnDeactivation()
   {
-    // Captured before tutorialActive is cleared so buttons are re-enabled only if this tutorial
-    // had actually restricted them.
-    bool wasActive = tutorialActive;
-
     if (printDetails || thisPrintDetails)
       Debug.Log(name + "  OnDeactivation\n" + Time.realtimeSinceStartup);
 
@@ -409,9 +405,8 @@
         Debug.Log(name + "  setting time scale back to " + oldTimeScale + "\n" + Time.realtimeSinceStartup);
     }
 
-    // skip running EnableAllButtons() if tutorial was not active
-    if (wasActive && (buttonsToPress.Count > 0))
-      EnableAllButtons();
+    // does nothing if this tutorial was not restricting any buttons
+    ReleaseButtons();
   }
 
   //This block of code is run only when the tutorial is active
@@ -533,8 +528,8 @@
         if (printDetails || thisPrintDetails)
           Debug.Log(name + "      Button " + btn.name + " pressed, progress tutorial\n" + Time.realtimeSinceStartup);
 
-        // Must run before btnsIdx++ because btnWaitingToPress depends on the index and would
-        // otherwise restore the next button's position.
+        // The pressed button drops back right away, so OnCompleted handlers already see it at its
+        // normal depth.
         ResetButtonPosition();
         btnsIdx++;
         if (btnsIdx >= buttonsToPress.Count)
@@ -560,17 +555,15 @@
     }
   }
 
-  private bool movedButtonToPress = false;
-  private float oldButtonsZ = 0;
+  //the button this tutorial has moved in front of its dimmer, null if there is none
+  private HeldButton raisedButton = null;
 
   private void ResetButtonPosition()
   {
-    if (movedButtonToPress && btnWaitingToPress != null)
-    {
-      movedButtonToPress = false;
-      Vector3 pos = btnWaitingToPress.transform.position;
-      pos.z = oldButtonsZ;
-      btnWaitingToPress.transform.position = pos;
+    if (raisedButton != null)
+    {
+      raisedButton.Lower();
+      raisedButton = null;
     }
   }
 
@@ -586,40 +579,54 @@
   //method to help disable clickable state of all buttons
   private void DisableOtherButtons(ObmeliaBtn onlyBtnEnabled)
   {
+    if (!restrictingTutorials.Contains(this))
+      restrictingTutorials.Add(this);
+
+    // The expected button can change through a press or a replaced buttonsToPress list; the one
+    // raised before goes back first.
+    if (raisedButton != null && raisedButton.btn != onlyBtnEnabled)
+      ResetButtonPosition();
+
     if (moveButtonInFrontOfDimmer && myDimmer != null && onlyBtnEnabled)
     {
-      // Skipped once the button has been moved, unless its z is back at the saved value, so the
-      // original z is not overwritten with the dimmer-relative value.
-      if (!movedButtonToPress || onlyBtnEnabled.transform.position.z == oldButtonsZ)
-      {
-        movedButtonToPress = true;
-        Vector3 pos = onlyBtnEnabled.transform.position;
-        oldButtonsZ = pos.z;
-        // The button is placed 0.2 in front of the dimmer along z so it renders above the dimmer
-        // and stays tappable.
-        pos.z = myDimmer.position.z - 0.2f;
-        onlyBtnEnabled.transform.position = pos;
-      }
+      raisedButton = Hold(onlyBtnEnabled);
+      // The button is placed 0.2 in front of the dimmer along z so it renders above the dimmer
+      // and stays tappable.
+      raisedButton.Raise(myDimmer.position.z - 0.2f);
     }
 
     foreach (ObmeliaBtn btn in buttonsInScene)
     {
-      if (btn != onlyBtnEnabled)
-        btn.clickable = false;
-      else
-        btn.clickable = true;
-    }
-  }
-
-  //method to re enable all buttons
-  private void EnableAllButtons()
-  {
-    FindButtonsInScene();
-
-    foreach (ObmeliaBtn btn in buttonsInScene)
-    {
-      btn.clickable = true;
-    }
+      if (btn != null)
+        Hold(btn).SetClickable(btn == onlyBtnEnabled);
+    }
+  }
+
+  //method to end this tutorial's restriction and hand the buttons back
+  private void ReleaseButtons()
+  {
+    if (!restrictingTutorials.Remove(this))
+      return;
+
+    ResetButtonPosition();
+
+    // A tutorial that was never enabled gets no OnDisable when destroyed, so it is dropped here.
+    restrictingTutorials.RemoveAll(tut => tut == null);
+
+    // Another tutorial still restricts the buttons, so they stay held and its expected button
+    // takes over.
+    if (restrictingTutorials.Count > 0)
+    {
+      Tutorial other = restrictingTutorials[restrictingTutorials.Count - 1];
+      other.DisableOtherButtons(other.btnWaitingToPress);
+      return;
+    }
+
+    foreach (HeldButton held in heldButtons.Values)
+    {
+      held.Release();
+    }
+    heldButtons.Clear();
   }
 
   //method to complete a tutorial and kill its game object
@@ -641,7 +648,7 @@
         Debug.Log(name + "  setting time scale back to " + oldTimeScale + "     CompleteAndDestroy()");
     }
 
-    //this will re-enable buttons on screen that were deactivated for the tutorial
+    //this will hand back buttons on screen that were restricted for the tutorial
     OnDeactivation();
 
     // this prevents repeatedly calling OnButtonPressed over and over if Tutorial.CompleteAndDestroy is manually called from elsewhere
@@ -651,8 +658,8 @@
         btn.OnClickCallback -= OnButtonPressed;
     }
 
-    // OnDisable fires during destruction and calls OnDeactivation a second time; tutorialActive is
-    // already false by then, so buttons are not re-enabled twice.
+    // OnDisable fires during destruction and calls OnDeactivation a second time; this tutorial no
+    // longer restricts any buttons by then, so they are not handed back twice.
     Destroy(gameObject);
   }
   #endregion
@@ -662,7 +669,7 @@
   {
     if (printDetails || thisPrintDetails)
       Debug.Log(name + "  OnDestroy\n" + Time.realtimeSinceStartup);
-    ResetButtonPosition();
+    ReleaseButtons();
   }
 
   private void OnDisable()
@@ -786,6 +793,88 @@
 
   private static List<ObmeliaBtn> buttonsInScene = new List<ObmeliaBtn>();
 
+  //tutorials that currently restrict buttons, and the buttons held by them
+  // Both are shared, so a tutorial starting while another one restricts buttons does not mistake
+  // the restricted state for the state the game wants.
+  private static List<Tutorial> restrictingTutorials = new List<Tutorial>();
+  private static Dictionary<ObmeliaBtn, HeldButton> heldButtons = new Dictionary<ObmeliaBtn, HeldButton>();
+
+  //returns the record of a held button, creating it from the button's present state if needed
+  private static HeldButton Hold(ObmeliaBtn btn)
+  {
+    HeldButton held;
+    if (!heldButtons.TryGetValue(btn, out held))
+    {
+      held = new HeldButton(btn);
+      heldButtons[btn] = held;
+    }
+    return held;
+  }
+
+  //remembers how a restricted button has to be handed back
+  private class HeldButton
+  {
+    public readonly ObmeliaBtn btn;
+    private bool gameClickable; //what the rest of the game wants
+    private bool tutorialClickable; //what a tutorial wrote last
+    private bool raised = false;
+    private float restZ = 0;
+
+    public HeldButton(ObmeliaBtn btn)
+    {
+      this.btn = btn;
+      gameClickable = btn.clickable;
+      tutorialClickable = gameClickable;
+    }
+
+    public void SetClickable(bool value)
+    {
+      // Any value other than the one written last was set by other code while the button was held,
+      // so that is the value to hand back.
+      if (btn.clickable != tutorialClickable)
+        gameClickable = btn.clickable;
+
+      tutorialClickable = value;
+      btn.clickable = value;
+    }
+
+    public void Raise(float z)
+    {
+      Vector3 pos = btn.transform.position;
+      // Skipped once the button has been raised, unless its z is back at the saved value, so the
+      // saved z is not overwritten with the raised one.
+      if (raised && pos.z != restZ)
+        return;
+
+      raised = true;
+      restZ = pos.z;
+      pos.z = z;
+      btn.transform.position = pos;
+    }
+
+    public void Lower()
+    {
+      if (!raised || btn == null)
+        return;
+
+      raised = false;
+      Vector3 pos = btn.transform.position;
+      pos.z = restZ;
+      btn.transform.position = pos;
+    }
+
+    public void Release()
+    {
+      if (btn == null)
+        return;
+
+      Lower();
+      // A differing value was set by other code since the last write and is left as it is.
+      if (btn.clickable == tutorialClickable)
+        btn.clickable = gameClickable;
+    }
+  }
+
   private static Client client
   {
     get
